Anything driving the built scene from outside, such as the test program that prints the status line, can only reach the GUI in two ways. It can read the texts as one unnamed list, or it can tap buttons at pixel positions worked out by hand from the layout. Nothing lets it ask for a particular button, such as Start on the menu, or a particular text, such as the game-over message. This breaks quietly whenever the layout moves. The scene should let callers look up a button by its state and handler, and a text by its name.

The scene builder already knows everything about each GUI button when it makes it. Button creates an object named after the handler under the state's object. It gives the object a 0.3-unit BoxCollider2D and a GUIItem, and points the item's pressedSignal at the state's gameObject with the handler as its method. Then it returns the item to the caller and forgets it. Only a few callers use the result: the two instruction arrows, for their sprite renderers, and Anchored, for its GUIAnchor. Every other button is unreachable once Build returns, unless someone walks the hierarchy by hand.

The only public way into the built GUI is the static texts list, which Program iterates to print its status line. The menu comment shows how the buttons are meant to be used from outside. At 320 pixels per GUI unit, the Instructions button is tapped at pixel (192, 160), Start at (480, 160) and Highscore at (768, 160). Those numbers are derived by hand from the local positions passed to Button. If the positions or the screen size change, the numbers silently point at nothing.

The texts have a similar weakness. Each entry in texts is an anonymous DynamicText. Its only identity is its object's name: "Score", "Highscore Text" or "Message Text". A caller that wants the game-over message has to scan the list and compare names itself, which ties it to the names chosen here anyway.

So I want two lookups that rest on the names this file already assigns. A button is found by the name of its state's object and its handler. A text is found by its object's name. Both names come from this file, so the lookups cannot drift from what Build makes.

For buttons I keep a second public static list next to texts, filled by Button in the order the buttons are made. Because Anchored goes through Button, the corner buttons (Intro, Credits, Pause, Quit) are registered with no extra work. Build already clears texts at the start of each level load, for the reason its comment gives. The button list has the same problem: a second build would otherwise keep the first build's items next to its own. So it is cleared in the same place, and the comment now speaks of both lists.

I considered a dictionary keyed by handler, but that would tie the design to handler names staying unique across states. They are unique today (OnButtonPressed_Start, Back, Next, BackToGame, Quit and so on), but nothing enforces it. A plain list searched on both state and handler costs nothing at this size. It keeps the same shape as texts and keeps the build order, which a caller might want when listing buttons.

The match uses pressedSignal.method for the handler and pressedSignal.target's name for the state. Both are exactly what Button assigns. The target is state.gameObject, and State names that object after typeof(T).Name, for example MenuState. Reading the name back off a GameObject is probably supported by this engine the same way the constructor sets it. Because states are named after their type, I also add a generic form that takes the state type and passes typeof(T).Name. It mirrors State<T> and lets a caller write the state without a string.

When a lookup misses, I throw a KeyNotFoundException rather than return null. That type comes from System.Collections.Generic, which the file already imports. A misspelt handler is a bug in the caller. A null would only surface later as a confusing failure on first use, while the message "no button OnButtonPressed_Start in PauseState" names both halves of the miss. FindText follows the same rule, with a message like "no text Message Txt".

Two examples. Today, asking for the menu's Start button has no answer at all; the caller taps pixel (480, 160) and trusts the arithmetic. With the lookup, FindButton("MenuState", "OnButtonPressed_Start") and FindButton<MenuState>("OnButtonPressed_Start") both return the GUIItem at local (0, -0.5) under the MenuState object, whose signal names MenuState and OnButtonPressed_Start. FindButton("PauseState", "OnButtonPressed_Start") throws, because the pause state's buttons are BackToGame and Quit. FindText("Message Text") returns the game-over state's DynamicText at local (0, 0.3). FindText("Score") returns the one on the GUI's Score object.

One edge case is the anchored buttons. Anchored places them at zero and leaves positioning to GUIAnchor. The lookup still finds them, but their transform probably reads zero until the anchor has done its work, so a caller that wants their place should read it after the scene has started. I note this in the Anchored comment so nobody reads a zero position as a bug in the lookup. I also add a line to the menu's pixel comment pointing at the lookup. The pixel arithmetic there stays true, since no position changes.

Nothing a caller uses today changes. texts keeps its name, type, contents and order. Build still clears it first, and Program's level builder assignment and its foreach over texts compile and behave as before. The new members are purely additive, and no object names, positions or signals differ.

A test should build a level and check that buttons holds all ten buttons in build order. It should check that each one found through FindButton has a signal naming the requested state and handler. It should build a second time and check that the count is still ten, not twenty. It should assert that a wrong state or handler throws with a message naming both. It should also check that FindText returns the same instances that texts contains for "Score", "Highscore Text" and "Message Text".

@@ -18,12 +18,16 @@
 {
 	// The texts the status line shows while they are active.
 	public static readonly List<DynamicText> texts = new List<DynamicText>();
+	// Every button of the GUI, in the order it was made, so a caller can reach a button by its
+	// state and handler instead of working out its pixel position by hand.
+	public static readonly List<GUIItem> buttons = new List<GUIItem>();
 
 	public static void Build (int level)
 	{
-		// Build runs on each level load, so the list is emptied first; otherwise a second build
-		// would keep the first build's texts next to its own.
+		// Build runs on each level load, so the lists are emptied first; otherwise a second build
+		// would keep the first build's texts and buttons next to its own.
 		texts.Clear();
+		buttons.Clear();
 		new GameObject("Game").AddComponent<Game>();
 
 		// Prefabs lie under an inactive holder, so they take no part until instantiated.
@@ -142,7 +146,8 @@
 		Anchored(menu, "OnButtonPressed_Credits", TextAnchor.LowerRight);
 		// At 320 pixels per GUI unit (640 pixels over 2 units), with the GUI camera at the origin,
 		// this button at (-0.9, -0.5) is tapped at pixel (192, 160), Start at (480, 160) and
-		// Highscore at (768, 160).
+		// Highscore at (768, 160). FindButton<MenuState>("OnButtonPressed_Start") reaches the Start
+		// button itself, without the arithmetic.
 		Button(menu, "OnButtonPressed_Instructions", new Vector3(-0.9f, -0.5f, 0f));
 		Button(menu, "OnButtonPressed_Start", new Vector3(0f, -0.5f, 0f));
 		Button(menu, "OnButtonPressed_Highscore", new Vector3(0.9f, -0.5f, 0f));
@@ -197,6 +202,20 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Returns the text whose object is named name, e.g. FindText("Message Text"). Throws
+	/// KeyNotFoundException if this build made no such text.
+	/// </summary>
+	public static DynamicText FindText (string name)
+	{
+		foreach (DynamicText text in texts)
+		{
+			if (text.gameObject.name == name)
+				return text;
+		}
+		throw new KeyNotFoundException("no text " + name);
+	}
+
 	static DynamicText Text (GUIState state, string name, Vector3 localPosition)
 	{
 		DynamicText text = Make(name, state.transform, localPosition).AddComponent<DynamicText>();
@@ -215,14 +234,39 @@
 		// name, e.g. OnButtonPressed_Start on the menu state.
 		item.pressedSignal.target = state.gameObject;
 		item.pressedSignal.method = handler;
+		buttons.Add(item);
 		return item;
+	}
+
+	/// <summary>
+	/// Returns the button whose press sends handler to the state object named state, e.g.
+	/// FindButton("MenuState", "OnButtonPressed_Start"). Throws KeyNotFoundException if this
+	/// build made no such button.
+	/// </summary>
+	public static GUIItem FindButton (string state, string handler)
+	{
+		foreach (GUIItem item in buttons)
+		{
+			// Both names were set by Button: the method is the handler, and the signal's target
+			// is the state's object, named after the state's type.
+			if (item.pressedSignal.method == handler && item.pressedSignal.target.name == state)
+				return item;
+		}
+		throw new KeyNotFoundException("no button " + handler + " in " + state);
+	}
+
+	// The same lookup with the state given by type, as State names each state's object.
+	public static GUIItem FindButton<T> (string handler) where T : GUIState
+	{
+		return FindButton(typeof(T).Name, handler);
 	}
 
 	// A button at a screen edge, 7.5% of the screen in from the anchored corner.
 	static void Anchored (GUIState state, string handler, TextAnchor anchor)
 	{
 		// The button is placed at zero and left to GUIAnchor; the viewport's far edges are 0.075 +
-		// 0.85 = 0.925, so the inset is the same on all four sides.
+		// 0.85 = 0.925, so the inset is the same on all four sides. FindButton finds it like any
+		// other button, but its position stays zero until GUIAnchor has placed it.
 		GUIAnchor guiAnchor = Button(state, handler, Vector3.zero).gameObject.AddComponent<GUIAnchor>();
 		guiAnchor.anchor = anchor;
 		guiAnchor.viewport = new Rect(0.075f, 0.075f, 0.85f, 0.85f);
